A hanger connection with pre- and post-design processing switched on decides once, while it is being constructed, which supported constructs may be top mounted or face mounted. If the collections, depths or offsets change afterwards, it keeps giving the old answers, and a construct added later is refused both mounts. The answers should follow the connection as it stands when asked, in the units it was created with. A construct that no longer belongs to the connection should be refused. Copies must behave the same way, and connections that are not altered after construction must keep today's answers.

AllowTopMount and AllowFaceMount do not look at the connection when they are called. With processing on and a hanger filter, each one only asks whether the construct is in a HashSet, _topMountFlags or _faceMountFlags. Those sets are filled by ApplyPreDesignProcessing, which the full constructor calls as its last step. The copy constructor is the only other place in these lines that fills them. So the answers describe the moment of construction and not the moment of the question.

That matters because, apart from the processing switch and the product filter, nothing else about the connection is frozen. The collections are mutable objects held by reference, and the constructs inside them carry their own ElementDepth and SupportedOffset. The program already has code that creates an empty EngineeredConnection and sets properties on it afterwards, so shaping a connection after construction is an accepted habit. The hanger engine calls both Allow methods with a construct and takes the result as the mounting decision, so a stale answer goes straight into the design.

The clearest failure is a construct that arrives late. Take a connection in inches, with a hanger filter and processing on, built with one supporter of depth 11.875 and one supported construct A. Construct B, with depth 9.25 and offset -3, is added to SupportedConstructs later. Today _topMountFlags holds only A, so AllowTopMount for B returns false, and AllowFaceMount for B returns false as well. B is refused both mounts, although nobody has ever compared its geometry with the supporter.

With the new lines, the same call on B finds it in the current SupportedConstructs and finds a supporter, so AllowTopMount returns true. AllowFaceMount passes false for metric, 11.875, 9.25, -3 and the supporter's ApplicationType to FaceMountAllowed and returns whatever that check decides. The result for B is then reached in the same way as the result for a construct that was there from the start.

The second failure is a changed value. Suppose A has an offset of 0 when the connection is built and its offset is later set to -4. At present the call to FaceMountAllowed happens once, with 0, and its result stays in the set. Under the new lines the next question passes -4. Whether face mount is then refused is for the geometry check to say; what matters here is that it receives the real offset.

The cause is that a derived result is stored without anything that keeps it in step with its inputs. I could refresh the sets in the collection setters, but that would catch only a replaced collection. It would miss a construct added to the existing collection, and it would miss a new offset on a construct. A public refresh method would cover every case, but only if each caller remembered to use it, and forgetting would bring back exactly the present behaviour.

So I prefer to store nothing derived and to assess the mount when it is asked for. The work per question is small: one pass over the supported constructs, which are probably few at a single connection, and for face mount a little arithmetic on top. The sets save hardly any time, and they are the only reason why the answers can go wrong.

The one input that would otherwise be lost is the metric argument. Today it passes through the constructor into ApplyPreDesignProcessing and is not kept by that call. An assessment made later needs it, so the connection keeps it in a private _metric field. I keep the unit system and not a precomputed tolerance, because FaceMountAllowed already takes metric as its first parameter and can stay exactly as it is.

Both Allow methods need the same precondition, which I put in CanAssessMounting: there is a supporting construct, and the construct asked about belongs to SupportedConstructs. That mirrors the present rule, where nothing is flagged without a supporter and an unknown construct is not in the sets. For membership I compare with object.Equals in a loop. I expect this to match the default comparison of the HashSet, and it does not assume that the collection type offers a Contains method of its own.

Membership is now current too, and that is a difference a caller can notice. If A is taken out of SupportedConstructs after construction, _topMountFlags still holds it today and AllowTopMount returns true. With the new lines it returns false, because A is no longer part of this connection. I think that is the only sensible reading of the question, but it still has to be checked that no caller swaps the collection while it is walking through the old constructs.

The supporters follow the same logic. A connection built with no supporter and given one later starts to allow mounts, and one that loses its last supporter stops allowing them. The present Allow methods never touch the collections, so they cannot fail on a collection that has been set to null. To keep that true, CanAssessMounting treats a null collection as empty and returns false. Only the first supporting construct is measured, as now, because choosing between several supporters is a separate engineering question.

The copy constructor becomes much simpler. Its processing branch copies the supported constructs one by one only so that each copy can take its original's place in the two sets. Without the sets, the CreateCopy call already used in the other branch serves both cases. The copy must also take over _metric. If it did not, a copied metric connection would be judged with inch tolerances, and nothing would point to the mistake. CreateCopy presumably carries over depths and offsets, as the per-construct copy does, and a test should confirm that.

Some text has to change with the code. The comment on AllowTopMount and the summary on AllowFaceMount both speak of flags, which no longer exist. The explanation of the 90-degree case sits on the _faceMountFlags field, and the idea in it is still useful, so it moves to the AllowFaceMount summary. The System.Collections.Generic import was there for HashSet and goes too. If connections are kept anywhere in binary-serialized form, the changed private fields would matter to that data, and this also needs checking.

Tests should first pin what stays: for a connection left alone after construction, both answers equal today's, and with processing off or a non-hanger filter every construct is still allowed. Then they should cover a construct added later, a construct taken out, an offset changed in both directions across the face mount limit, and a supporter supplied late. A metric connection and its copy should give the same face mount answer for a gap that passes in millimetres but would fail under the inch tolerance, since that catches a forgotten _metric.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Contracts = LormeNix.ConnectionDesign.Interfaces;
 using ConnectorFaceType = LormeNix.Pieces.ConnectionFace;
 using System.Xml.Serialization;
@@ -29,20 +28,9 @@
 		private ConnectionType _connectionType = ConnectionType.None;
 		private float _requiredVerticalConnectionSegmentOverlap;
 
-		//This hashset contains pointers to EngineeredConstructs that allow topmount
-		//of support.
-		private HashSet<EngineeredConstruct> _topMountFlags = new HashSet<EngineeredConstruct> ();
-
-		//This hashset contains pointers to EngineeredConstruct that allow supported
-		//members to mount to the face of the supporting member in situations where
-		//the supported member is to be mounted 90 degrees to the supporter face.
-		//The implementation is this: if the supported member depth is greater than
-		//the support member depth, and the supporter shifts so that it is below the
-		//supported member, then facemount flags are reset to indicate a topmount is 
-		//required in this case. Stated another way, as long as the supporter overlaps 
-		//the supported member, a facemount will be allowed when the supported member
-		//is to be facemounted.
-		private HashSet<EngineeredConstruct> _faceMountFlags = new HashSet<EngineeredConstruct> ();
+		//Unit system of the depths and offsets. It selects the tolerances used when a
+		//facemount is assessed.
+		private bool _metric = false;
 		private Contracts.ConnectionDesignType _connectionDesignType = Contracts.ConnectionDesignType.Standard;
 
 		public EngineeredConnection () : base ()
@@ -75,9 +63,8 @@
 			_applyPreAndPostDesignProcessing = applyPreAndPostDesignProcessing;
 			_connectorProductTypeFilter = connectorProductTypeFilter;
 
-			// This must run after the collections, the processing switch and the product filter
-			// are assigned, because the mount flags are built from all of them.
-			ApplyPreDesignProcessing (metric);
+			// Mounting is assessed when it is asked for, so only the unit system is kept here.
+			_metric = metric;
 		}
 
 		public EngineeredConnection (Point2D centre, EngineeredConstructCollection supportingConstructs, EngineeredConstructCollection supportedConstructs) :
@@ -104,30 +91,11 @@
 			DeadLoad = connectionCopy.DeadLoad;
 			LiveLoad = connectionCopy.LiveLoad;
 
-			// When processing is on, the flag sets hold the source's own construct instances. Each
-			// new copy is therefore added in place of its original, so that AllowTopMount and
-			// AllowFaceMount still find the copied constructs.
 			SupportingConstructs = EngineeredConstructCollection.CreateCopy (connectionCopy.SupportingConstructs);
-			if (connectionCopy.ApplyPreAndPostDesignProcessing) {
-				EngineeredConstructCollection supportedCopy = new EngineeredConstructCollection (connectionCopy.SupportedConstructs.Capacity);
-				foreach (EngineeredConstruct ec in connectionCopy.SupportedConstructs) {
-					EngineeredConstruct ecCopy = new EngineeredConstruct (ec);
-					supportedCopy.Add (ecCopy);
-					if (connectionCopy._topMountFlags.Contains (ec)) {
-						_topMountFlags.Add (ecCopy);
-					}
-					if (connectionCopy._faceMountFlags.Contains (ec)) {
-						_faceMountFlags.Add (ecCopy);
-					}
-				}
-				SupportedConstructs = supportedCopy;
-
-			}
-			else {
-				SupportedConstructs = EngineeredConstructCollection.CreateCopy (connectionCopy.SupportedConstructs);
-			}
+			SupportedConstructs = EngineeredConstructCollection.CreateCopy (connectionCopy.SupportedConstructs);
 
 			_connectionID = connectionCopy.ConnectionID;
+			_metric = connectionCopy._metric;
 			_applyPreAndPostDesignProcessing = connectionCopy.ApplyPreAndPostDesignProcessing;
 			_connectorProductTypeFilter = connectionCopy.ConnectorProductTypeFilter;
 			_connectionDesignType = connectionCopy.ConnectionDesignType;
@@ -135,21 +103,35 @@
 		}
 
 		/// <summary>
-		/// Only runs for hanger products with processing switched on. Every supported construct is
-		/// flagged for top mount, and face mount is added only where the geometry allows it. Only
-		/// the first supporting construct is measured, and nothing is flagged when there is none.
-		/// </summary>
-		private void ApplyPreDesignProcessing (bool metric)
-		{
-			if (ApplyPreAndPostDesignProcessing && this.IsHangerProductTypeValid && SupportingConstructs.Count > 0) {
-				EngineeredConstruct supporting = SupportingConstructs [0];
-				foreach (EngineeredConstruct ec in SupportedConstructs) {
-					_topMountFlags.Add (ec);
-					if (FaceMountAllowed (metric, supporting.ElementDepth, ec.ElementDepth, ec.SupportedOffset, supporting.ApplicationType)) {
-						_faceMountFlags.Add (ec);
-					}
-				}
-			}
+		/// Tells whether mounting can be assessed for a construct, from the collections as they
+		/// stand now. The construct must belong to this connection, and there must be a supporting
+		/// construct to mount it to.
+		/// </summary>
+		private bool CanAssessMounting (EngineeredConstruct supportedConstruct)
+		{
+			// A collection that has been set to null counts as empty.
+			if (SupportingConstructs == null || SupportingConstructs.Count == 0 || SupportedConstructs == null) {
+				return false;
+			}
+			foreach (EngineeredConstruct ec in SupportedConstructs) {
+				if (object.Equals (ec, supportedConstruct)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the current depths and offset of a supported construct with the supporter.
+		/// Only the first supporting construct is measured.
+		/// </summary>
+		private bool CanFaceMount (EngineeredConstruct supportedConstruct)
+		{
+			if (!CanAssessMounting (supportedConstruct)) {
+				return false;
+			}
+			EngineeredConstruct supporting = SupportingConstructs [0];
+			return FaceMountAllowed (_metric, supporting.ElementDepth, supportedConstruct.ElementDepth, supportedConstruct.SupportedOffset, supporting.ApplicationType);
 		}
 
 		/// <summary>
@@ -284,28 +266,28 @@
 		public bool AllowTopMount (EngineeredConstruct supportedConstruct)
 		{
 			// Without processing, or for non-hanger filters, every construct is allowed. Otherwise
-			// only constructs flagged by ApplyPreDesignProcessing or the copy constructor are
-			// allowed.
+			// the construct must belong to this connection and have a supporter at the time of the
+			// call.
 			bool allowTopMount = true;
 			if (ApplyPreAndPostDesignProcessing && this.IsHangerProductTypeValid) {
-				allowTopMount = _topMountFlags.Contains (supportedConstruct);
+				allowTopMount = CanAssessMounting (supportedConstruct);
 			}
 			return allowTopMount;
 		}
 
 		/// <summary>
-		/// Based on the supporter yoffset, determines if a facemounted support
-		/// member is allowed based on depths. If supporter shifted to extend
-		/// above the supported, then a top mount is required and is flagged appropriately.
-		/// If the supporter is below the supported with little or no overlap reguired to mount
-		/// to the face, then a topmount is required and has been flagged.
+		/// Based on the current offset and depths, determines if a supported member that
+		/// meets the supporter face at 90 degrees may be mounted to that face. If supporter
+		/// shifted to extend above the supported, then a top mount is required.
+		/// If the supporter is below the supported with little or no overlap required to mount
+		/// to the face, then a topmount is required.
 		/// </summary>
 		public bool AllowFaceMount (EngineeredConstruct supportedConstruct)
 		{
-			// Follows the same rule as AllowTopMount, using the face mount flags.
+			// Follows the same rule as AllowTopMount, and the geometry must allow it as well.
 			bool allowFaceMount = true;
 			if (ApplyPreAndPostDesignProcessing && this.IsHangerProductTypeValid) {
-				allowFaceMount = _faceMountFlags.Contains (supportedConstruct);
+				allowFaceMount = CanFaceMount (supportedConstruct);
 			}
 			return allowFaceMount;
 		}
